The status icon grays out the wrong agents. When the active speaker changes, an agent that is listening or thinking turns gray if it is the active speaker and stays colored if it is not; only the speaking icon behaves correctly. Even a correct gray is lost as soon as the agent changes state, because the colored icon comes back. An agent that is not the active speaker, including when there is none, should show the gray icon in all three states and keep it until the speaker changes. Before the first speaker change, icons stay colored.

The method is called GrayOutIfNonSpeaker, and its speaking case does what that says: colored when isThisAgent is true, gray otherwise. The listening and thinking cases have the two sprites the other way round. An agent that holds the floor while it thinks gets icon_ThinkingGray, and an agent that merely listens to someone else gets icon_Listening in full color. The name and the speaking case agree with each other, so I take the other two as the mistake.

There is a second fault that would undo the first repair. StartedSpeaking, StartedListening and StartedThinking each assign the colored sprite directly, without regard to who is speaking. The speaker check is a local variable that is gone once GrayOutIfNonSpeaker returns, so the handlers have nothing to consult. Swapping the sprites in two cases would give the right icon only until the next agent event, which in a conversation with several agents may come almost at once.

Two examples show both faults. Say the agent is in State.Listening and the active speaker becomes another participant: isThisAgent is false, so today the icon is icon_Listening, and it should be icon_ListeningGray. Now the same agent raises its thinking event while the other participant still speaks. Today StartedThinking sets icon_Thinking; with the speaker remembered it sets icon_ThinkingGray. If the speaker then changes to this agent while it is still thinking, today it turns to icon_ThinkingGray, and afterwards it shows icon_Thinking.

The icon depends on two facts, the agent's state and whether it is the active speaker, and they arrive through different events. So I keep both as fields and let one method, UpdateIcon, pick the sprite from them. The handlers record the state and call it; GrayOutIfNonSpeaker records the flag and calls it. The alternative is to repeat the gray-or-colored choice inside every handler, but that spreads one rule over four methods, and the present inversion shows how easily such copies drift apart. Keeping the switch in one place, with one line per state in the same gray-then-colored order, makes a mismatch easy to spot.

The starting value matters. Start shows the colored listening icon before anyone has spoken, and I want that to remain so. That is why the field is named isGrayedOut and defaults to false, rather than being an "is active speaker" flag whose default would turn every agent gray on its first event. Until the first speaker change, all three handlers therefore give the same colored icons as they do now. The comment in Start that ties the colored icon to the agent's first event needs to speak of the speaker change instead.

A null speaker makes isThisAgent false, and the speaking case already answers that with gray. I apply the same answer to listening and thinking, so when nobody holds the floor every agent is gray. That is a visible difference, since those two states stay colored today on a null speaker, but it is the only reading that fits all three cases at once.

One thing to check is the order in which the manager announces a speaker and the agent raises its speaking event. If the agent's event comes first, the icon is briefly icon_SpeakingGray and turns colored when the announcement arrives; if the announcement comes first, it is colored straight away. Either order ends in the right place, because both paths recompute from the recorded facts. If an agent ever speaks without being announced, it stays gray, which is what the rule asks for. The gray listening and thinking sprites will also be seen far more often, so it is worth confirming that they are assigned in the scenes.

A test should cover each of the three states with this agent, another participant and null as the active speaker, expecting color only for the first. It should also raise each agent event after another participant has become the speaker and expect the icon to stay gray, then hand the floor to this agent and expect color. Last, it should raise the agent events before any speaker change and expect the colored icons.

@@ -1,9 +1,9 @@
 /*
  * Swaps a sprite to show whether the parent agent is speaking, thinking or listening, with a gray
  * variant chosen when the speaker changes. Start subscribes to the agent's four state events and
- * to the conversation manager's speaker event. Each agent handler records the state and sets the
- * colored icon. GrayOutIfNonSpeaker reads that recorded state to choose between the gray and
- * colored sprites, and OnDestroy removes all five subscriptions.
+ * to the conversation manager's speaker event. Each agent handler records the state, and
+ * GrayOutIfNonSpeaker records whether this agent is the active speaker. UpdateIcon picks the
+ * sprite from both, and OnDestroy removes all five subscriptions.
  */
 using UnityEngine;
 using BRATAREL;
@@ -32,6 +32,10 @@
     }
     
     State currentState;
+
+    // Set on every speaker change: true when the active speaker is someone else or nobody.
+    // Stays false until the first change, so icons start out colored.
+    bool isGrayedOut;
     
     // Start is called before the first frame update
     void Start()
@@ -49,7 +53,7 @@
         agent.OnStartListening.AddListener(StartedListening);
         agent.OnStartThinking.AddListener(StartedThinking);
         
-        // Starts as listening with the colored icon until the agent raises its first event.
+        // Starts as listening; icons stay colored until the first speaker change.
         currentStatusIcon.sprite = icon_Listening;
         currentState = State.Listening;
     }
@@ -57,19 +61,19 @@
     private void StartedSpeaking()
     {
         currentState = State.Speaking;
-        currentStatusIcon.sprite = icon_Speaking;
+        UpdateIcon();
     }
 
     private void StartedListening()
     {
         currentState = State.Listening;
-        currentStatusIcon.sprite = icon_Listening;
+        UpdateIcon();
     }
 
     private void StartedThinking()
     {
         currentState = State.Thinking;
-        currentStatusIcon.sprite = icon_Thinking;
+        UpdateIcon();
     }
 
     void GrayOutIfNonSpeaker(AIConversationParticipant activeSpeaker)
@@ -78,41 +82,26 @@
         // the lookup runs again on every speaker change.
         bool isThisAgent = activeSpeaker != null && activeSpeaker == GetComponentInParent<AIConversationParticipant>();
 
-        // The choice depends on the state last recorded by the agent handlers, and the next agent
-        // event overwrites this sprite with its colored icon.
+        // Remembered so that later agent events keep the icon gray until the speaker changes.
+        isGrayedOut = !isThisAgent;
+        UpdateIcon();
+    }
+
+    // Shows the icon for the last recorded state, gray unless this agent is the active speaker.
+    void UpdateIcon()
+    {
         switch (currentState)
         {
             default:
                 break;
             case State.Speaking:
-                if (isThisAgent)
-                {
-                    currentStatusIcon.sprite = icon_Speaking;
-                }
-                else
-                {
-                    currentStatusIcon.sprite = icon_SpeakingGray;
-                }
+                currentStatusIcon.sprite = isGrayedOut ? icon_SpeakingGray : icon_Speaking;
                 break;
             case State.Listening:
-                if (isThisAgent)
-                {
-                    currentStatusIcon.sprite = icon_ListeningGray;
-                }
-                else
-                {
-                    currentStatusIcon.sprite = icon_Listening;
-                }
+                currentStatusIcon.sprite = isGrayedOut ? icon_ListeningGray : icon_Listening;
                 break;
             case State.Thinking:
-                if (isThisAgent)
-                {
-                    currentStatusIcon.sprite = icon_ThinkingGray;
-                }
-                else
-                {
-                    currentStatusIcon.sprite = icon_Thinking;
-                }
+                currentStatusIcon.sprite = isGrayedOut ? icon_ThinkingGray : icon_Thinking;
                 break;             
         }
     }
